When a template removes several variables from one shape element, only the last removal survives: each one overwrites the element id and flag noted for the one before. Code that works on the finished shape therefore cannot tell which variables were taken out, or with what flag. It also has no typed way to ask which variables an element still has, or which visibility variables a line was given; it must know the bag's entry names and cast. Keep every removal in order, and make all three lists readable without risk to the stored ones. What is stored today must stay where it is.

RemoveVar does two things. It takes the id out of the list kept under "Vars", and it stores a tuple of the variable id, the element id and the flag under "RemovedVar". The first is cumulative because the list is fetched, changed and put back. The second is a single slot, so a second call on the same element replaces what the first one wrote. The cause is simply that the note about a removal is modelled as one value although the operation can be repeated.

Take an element whose "Vars" holds 3, 5 and 7. The template removes 3 with element id 12 and true, then 5 with element id 12 and false. Under the present lines "Vars" ends as just 7, and "RemovedVar" holds only the tuple for 5, 12 and false. That 3 was removed at all, and that its flag was true, is gone. Under the new lines "Vars" still ends as 7 and "RemovedVar" still holds the tuple for 5, but a list beside them holds both tuples, 3 first and 5 second.

The smallest idea would be to turn "RemovedVar" itself into a list. I don't want that: the value under that name is a tuple today, and any code that fetches it and casts with `as` would silently get null after the type changes. Such a reader probably exists or was at least intended, so the single entry keeps its name, its type and its meaning of the latest removal. The full history goes under a new name, "RemovedVars", built with the same fetch-or-create pattern the variables already use. The same tuple object goes into both, so they cannot disagree.

Keeping the history is only useful if it can be read, and here the same awkwardness covers the variables and the visibility variables too. Everything in the bag comes back untyped, so each reader has to repeat the entry name and the exact list type, and with an `as` cast a typo in either gives null rather than an error. I put one reader for each of the three lists next to the method that writes it, as extension methods on the same interfaces, so the names and casts stay in this class.

The readers return a copy rather than the stored list. RemoveVar changes the stored list in place, so a caller that walks the live one while removing variables would break its own enumeration. With a copy, looping over an element's variables and removing some of them is safe. The copy is shallow: for a line's visibility variables the VisibilityVarRef objects are the stored ones, which is what I want, since a template sets VarId after creating the object and a reader should see that value. When nothing was ever stored, each reader gives an empty list, and it writes nothing into the bag merely because someone asked.

Some edge behaviour stays deliberately as it is. List.Remove takes out only the first match, so an id that was added twice remains once after one removal. Removing an id that the element doesn't have leaves the list alone but is still noted today, and the history notes it as well, because the template did ask for it. Adding a variable again later does not erase its earlier removal; the history says what was done, while the variable list says what is there now.

The class comment enumerates what is kept as lists in the bag, so it has to mention the removals and the readers. The summary on RemoveVar also needs to say that every removal is kept and that the latest one is still available singly. One thing still has to be checked: whether anything walks all entries of the bag, for example to write them out, because it would now meet one more name.

A test should pin the two-removal example: one variable left, two removals in call order with their own flags, and "RemovedVar" equal to the second. It should also check that a fresh element and a fresh line give empty lists, that a list read before a removal is unchanged after it, and that a VarId set after creation shows up through the line's reader.

@@ -30,7 +30,8 @@
     /// shape is a new single shape keeping that number or parent in the property bag
     /// (<see cref="TemplatePropertyBag"/>), its style connector is its shape line table, its shape
     /// element its base element, its basic information its input type (the rest in the bag); an
-    /// element's variables and a line's visibility variables are lists in the bag.
+    /// element's variables, the removals of its variables and a line's visibility variables are
+    /// lists in the bag, each read back as a copy with the <c>Get...</c> method beside its writer.
     /// </summary>
     internal static class ShapeDefinitionTemplateExtensions
     {
@@ -96,15 +97,39 @@
         }
 
         /// <summary>
+        /// The ids of the variables the element has now, in the order they were added; empty when
+        /// there are none. Later additions and removals do not change the returned list.
+        /// </summary>
+        internal static IReadOnlyList<int> GetVars(this IShapeElement element)
+        {
+            var vars = TemplatePropertyBag.Get(element, "Vars") as List<int>;
+            return vars == null ? new int[0] : vars.ToArray();
+        }
+
+        /// <summary>
         /// Removes the variable from the element's list; the element id and the flag it is given
-        /// with are kept beside it.
+        /// with are kept beside it, for every removal in order and for the latest one singly.
         /// </summary>
         internal static void RemoveVar(this IShapeElement element, Key16 id, Key16 elementId, bool value)
         {
             var vars = TemplatePropertyBag.Get(element, "Vars") as List<int> ?? new List<int>();
             vars.Remove(id.Key);
             element.SetS("Vars", vars);
-            element.SetS("RemovedVar", Tuple.Create(id, elementId, value));
+            var removal = Tuple.Create(id, elementId, value);
+            var removals = TemplatePropertyBag.Get(element, "RemovedVars") as List<Tuple<Key16, Key16, bool>> ?? new List<Tuple<Key16, Key16, bool>>();
+            removals.Add(removal);
+            element.SetS("RemovedVars", removals);
+            element.SetS("RemovedVar", removal);
+        }
+
+        /// <summary>
+        /// The removals made on the element, in the order they were made, each with the variable id,
+        /// the element id and the flag; empty when there were none.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<Key16, Key16, bool>> GetRemovedVars(this IShapeElement element)
+        {
+            var removals = TemplatePropertyBag.Get(element, "RemovedVars") as List<Tuple<Key16, Key16, bool>>;
+            return removals == null ? new Tuple<Key16, Key16, bool>[0] : removals.ToArray();
         }
 
         internal static VisibilityVarRef CreateVisibilityVarRef(this ITableItemRefShapeLine line)
@@ -115,5 +140,15 @@
             line.SetS("VisibilityVars", vars);
             return var;
         }
+
+        /// <summary>
+        /// The visibility variables created on the line, in the order they were created; empty when
+        /// there are none.
+        /// </summary>
+        internal static IReadOnlyList<VisibilityVarRef> GetVisibilityVarRefs(this ITableItemRefShapeLine line)
+        {
+            var vars = TemplatePropertyBag.Get(line, "VisibilityVars") as List<VisibilityVarRef>;
+            return vars == null ? new VisibilityVarRef[0] : vars.ToArray();
+        }
     }
 }
